The reconnection rates for this region are documented as strings with a dot decimal separator, to be parsed with an invariant culture. They can also be assigned, and an amount written the Brazilian way, such as "11,44", is kept exactly as given. Code that follows the documentation then reads it as 1144, a hundred times the real rate. Every reconnection rate here should read back with a dot decimal separator even when it was assigned with a decimal comma, with or without thousands dots. Amounts already using the dot, and all current default rates, must stay exactly as they are.

The nine reconnection rates are plain auto-properties of type string, each with a public getter, a public setter and a literal default such as "8.31" or "108.43". The comment on the urban rate states the contract: amounts use a dot as decimal separator and are to be parsed with an invariant culture, not pt-BR. The defaults all respect that. The setters do nothing to uphold it, because an auto-property stores whatever string it receives.

That gap matters more here than it would for an ordinary label. These are prices for a Brazilian audience, and the natural way to write such a price there is with a comma. The comment itself warns that pt-BR uses the comma, so the file already recognises that the two notations can be confused. It only warns the reader, though, while the writer gets neither a hint nor a correction.

The failure is also a quiet one. With the present property, assigning "11,44" to reconnection_rate_urban makes the getter return "11,44". A consumer that does as the comment says and parses it as a decimal with the invariant culture does not get an exception, because the comma is the group separator in that culture and .NET does not insist on groups of three digits. The result is 1144. Somebody would see a rate a hundred times too high with nothing pointing at the cause.

With the new property the same assignment goes through ToDotDecimal before it is stored. There is one comma, at index 2, and no dot, so the comma becomes a dot and the getter returns "11.44". Invariant parsing then gives 11.44, which is what was meant. A larger amount such as "1.234,56" is handled too: the thousands dot is dropped first, then the comma is turned into a dot, giving "1234.56".

I put the conversion in the setter because that is where the documented format is broken. The alternative is to let each consumer cope with both notations, but the comment promises one format, and every reader would then have to repeat the same guess. I know that the Android reconnection screen passes the three normal phase rates as strings to CurrencyUtils.FormattedCurrency. How that helper parses its argument still has to be checked, but handing it one consistent notation is the safer position either way.

Changing the rates to decimal would be the cleaner model, and it would make this kind of mistake impossible. It would also change the type that callers receive, and the reconnection screen relies on strings today. Removing the setters would close the gap as well, but it could stop any code that assigns a rate from compiling. I don't know that no such code exists, so I keep the name, type and both accessors of every property and change only what is stored.

The rule for recognising a decimal comma has to be narrow. ToDotDecimal rewrites an amount only when it holds exactly one comma and that comma comes after every dot. Something like "1,234.56" has its comma before the dot, so it is already in invariant notation with a thousands comma, and it is returned untouched. Invariant parsing reads it correctly now and will go on doing so.

An amount with several commas, for example "1,234,567", is also returned as it came. Replacing each comma would give "1.234.567", which is not a number in dot-decimal notation, whereas the original at least parses with the invariant culture. The comparison between the first and last comma positions exists for exactly this case. Null passes straight through, as it does with the auto-property, so nobody who clears a rate starts seeing an exception from the setter.

One input is truly ambiguous: a lone comma followed by three digits, such as "1,234". Today it is kept as is and would be parsed as 1234; afterwards it is kept as "1.234". I accept that, because these are prices with two decimals and the notation being corrected for is the Brazilian one, where a comma means decimals. The mirror case, "1.234" with only a dot, is left alone, since the documented format already gives the dot a meaning.

There is one kind of caller for whom this is a visible difference: code that assigns a comma amount and then reads it back with pt-BR rules. It works today by going against the comment, and it would now receive a dot. I don't know of such code, but it is worth a search for assignments to these properties before this goes in. Anyone following the documented format sees no change for amounts written with a dot.

The defaults need no conversion, and I don't run them through the helper. Each moves into a private static field with the same literal, and the getter returns that field. So reconnection_rate_normal_monophasic still gives "10.56" and reconnection_rate_urgent_triphasic still gives "108.43" until something assigns them. I place each field directly after its property, so that the existing summary comments remain attached to the public members they describe.

All nine rates need the same treatment. The contract in the comment speaks of amounts in general, and correcting only the urban one would leave a trap in its neighbours. It does make the section longer, since C# offers no way to hook an auto-property's setter without spelling out the storage. A single shared helper at least keeps the rule in one place. I also extend the comment on the urban rate, because it is where the format is documented and it should now mention what happens to a decimal comma.

The comment on the rural rate says the values match those in the Ceará class and that a change meant for one region has to be made in each file. The rates there are probably open to the same mistake, and the same correction would suit them. I keep this change to the one region, and nothing in it depends on the other class behaving the same way.

A test should pin down the defaults first, then each setter with a comma amount, so that a property wired to the wrong field gets caught: assign a different value to every rate and read all nine back. For the rule itself, "11,44" should read back as "11.44" and "1.234,56" as "1234.56", while "11.44", "1,234.56", "1,234,567" and null come back unchanged. Since the state is static, such a test must restore the defaults when it finishes, or later tests will see its values.

@@ -113,44 +113,117 @@
         //reconnection_rate_urgent_monophasic
         //reconnection_rate_urgent_biphasic
         //reconnection_rate_urgent_triphasic
-        public static string reconnection_rate_normal { get; set; } = "8.31";
+        public static string reconnection_rate_normal
+        {
+            get { return _reconnection_rate_normal; }
+            set { _reconnection_rate_normal = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_normal = "8.31";
+
         /// <summary>
         /// Amounts are strings with a dot decimal separator; parse them with an invariant culture,
-        /// not pt-BR, where the comma is the separator.
-        /// </summary>
-        public static string reconnection_rate_urban { get; set; } = "11.44";
+        /// not pt-BR, where the comma is the separator. An amount assigned to any of the rates with
+        /// a decimal comma is stored with a dot.
+        /// </summary>
+        public static string reconnection_rate_urban
+        {
+            get { return _reconnection_rate_urban; }
+            set { _reconnection_rate_urban = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_urban = "11.44";
+
         /// <summary>
         /// Rural 34.36 against urban 11.44; these have the same values as the Ceará class, so a
         /// change meant for one region has to be made in each file.
         /// </summary>
-        public static string reconnection_rate_rural { get; set; } = "34.36";
+        public static string reconnection_rate_rural
+        {
+            get { return _reconnection_rate_rural; }
+            set { _reconnection_rate_rural = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_rural = "34.36";
 
         /// <summary>
         /// Normal rates for monophasic, biphasic and triphasic rise from 10.56 to 14.54 to 43.66.
         /// </summary>
-        public static string reconnection_rate_normal_monophasic { get; set; } = "10.56";
+        public static string reconnection_rate_normal_monophasic
+        {
+            get { return _reconnection_rate_normal_monophasic; }
+            set { _reconnection_rate_normal_monophasic = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_normal_monophasic = "10.56";
+
         /// <summary>
         /// Paired by name with the urgent biphasic rate below.
         /// </summary>
-        public static string reconnection_rate_normal_biphasic { get; set; } = "14.54";
+        public static string reconnection_rate_normal_biphasic
+        {
+            get { return _reconnection_rate_normal_biphasic; }
+            set { _reconnection_rate_normal_biphasic = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_normal_biphasic = "14.54";
+
         /// <summary>
         /// Triphasic normal is 43.66, about four times the monophasic 10.56.
         /// </summary>
-        public static string reconnection_rate_normal_triphasic { get; set; } = "43.66";
+        public static string reconnection_rate_normal_triphasic
+        {
+            get { return _reconnection_rate_normal_triphasic; }
+            set { _reconnection_rate_normal_triphasic = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_normal_triphasic = "43.66";
 
         /// <summary>
         /// Urgent monophasic, 43.35, is about four times normal monophasic, 10.56.
         /// </summary>
-        public static string reconnection_rate_urgent_monophasic { get; set; } = "43.35";
+        public static string reconnection_rate_urgent_monophasic
+        {
+            get { return _reconnection_rate_urgent_monophasic; }
+            set { _reconnection_rate_urgent_monophasic = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_urgent_monophasic = "43.35";
+
         /// <summary>
         /// Urgent biphasic, 65.04, is about 4.5 times normal biphasic, 14.54.
         /// </summary>
-        public static string reconnection_rate_urgent_biphasic { get; set; } = "65.04";
+        public static string reconnection_rate_urgent_biphasic
+        {
+            get { return _reconnection_rate_urgent_biphasic; }
+            set { _reconnection_rate_urgent_biphasic = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_urgent_biphasic = "65.04";
+
         /// <summary>
         /// The highest amount and the only one with three whole digits, so layouts must fit
         /// "108.43".
         /// </summary>
-        public static string reconnection_rate_urgent_triphasic { get; set; } = "108.43";
+        public static string reconnection_rate_urgent_triphasic
+        {
+            get { return _reconnection_rate_urgent_triphasic; }
+            set { _reconnection_rate_urgent_triphasic = ToDotDecimal(value); }
+        }
+        private static string _reconnection_rate_urgent_triphasic = "108.43";
+
+        /// <summary>
+        /// Rewrites an amount in pt-BR notation ("1.234,56") to the dot notation the rates are
+        /// stored in ("1234.56"). Only a single comma placed after every dot is read as a decimal
+        /// comma; anything else, null included, is returned as it came.
+        /// </summary>
+        private static string ToDotDecimal(string amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            int comma = amount.LastIndexOf(',');
+            if (comma < 0 || comma < amount.LastIndexOf('.') || comma != amount.IndexOf(','))
+            {
+                return amount;
+            }
+
+            return amount.Replace(".", "").Replace(',', '.');
+        }
 
     }
 }
